Walking a content model element by element stops too early when the model contains a group with no items. If such a group comes right after an element, or first inside another group, asking for the next element gives null, as if the model had ended, although more elements follow. A caller then silently ignores the rest of the model. The walk should pass over groups that hold nothing, however many there are and however deeply they are nested, and give null only when no element really follows. Models without empty groups must give the same results as today.

NextGroupItem promises the next element in depth-first order. Today it works in two phases. First it takes the node's own FirstItem, and if that is null it climbs through Parent, asking NextItem at each level until something follows. Then, while what it has found is a model group, it replaces that group with its FirstItem, so that the caller receives an element and not a group.

The weakness is in the second phase. It assumes that every group reached on the way down has a first item. When one has none, FirstItem is null, the descent ends because next is null, and that null goes straight back to the caller. The documentation says null means the end of the model, so "this group is empty" and "nothing follows" become the same answer. The climbing loop that could tell them apart has already finished and never runs again.

Take a sequence of an element a, a group without items, and an element b, and ask for the element after a. Under the present lines a has no first item, so the climb asks for its next sibling and gets the empty group. The descent replaces that group with its FirstItem, which is null, and the result is null. The element b is never reached. With the new lines the empty group is only an intermediate stop: it has no first item, so the walk asks what follows it, gets b, sees that b is not a group and returns it.

The second shape is an empty group at the front. Take an outer sequence whose first item is a group containing only an empty group, and whose second item is an element c. Starting from the outer sequence, the present lines go down twice and then return null. The new lines go down the same way, find nothing following the innermost group at its own level, climb to the group around it, and find c as that group's next sibling. So the climb has to be available after every descent and not only at the start, and it has to go up more than one level when necessary.

That leads to a single step repeated until it lands on something useful: take the first item if there is one, otherwise take whatever follows the node, looking outward through the parents. The step repeats while the result is a model group. The climb moves into a small private helper, FollowingItem, because it is now needed from any group on the path. The loop in NextGroupItem becomes a do-while, since at least one step is always taken away from the starting node, even when that node is itself an element.

I considered making NextItem skip empty groups. It looks tempting, because the climb goes through it, but it is public and documented as the node that follows in the same group. Its result would then no longer match the order of the items in the parent. It also would not solve the second shape, where the empty group is reached through FirstItem and not through NextItem. I leave its behaviour alone and only state in its documentation that the returned node may be a group, even one without items.

Calling NextGroupItem recursively on an empty group would also give the right answer, since the present first phase does climb from an empty starting node. I prefer the loop, because it keeps the stack flat over a run of empty groups and shows the depth-first step in one place.

For models whose groups all have items the results stay the same. The first step is the same choice between FirstItem and the climb, and every later step finds a non-null FirstItem, which is exactly what the present descent does. For an element a followed by a group of b and c, the element after a is b both before and after. The walk also still ends: each step moves strictly forward in depth-first order, so no node is visited twice, and a trailing empty group leads to a climb that runs out of parents and gives null.

DModelGroups has a member that passes itself to NextGroupItem and returns the result, so it benefits without any adjustment; the signature and the meaning of null are unchanged. The one assumption I rely on is that FirstItem of an empty group is null and does not throw. The present null tests strongly suggest that, but it still has to be checked in the group class.

Tests should pin down an empty group between two elements, several empty groups in a row, an empty group nested at the front of a sequence, and an empty group at the very end, where null is correct. One more should walk a model without empty groups from its root and compare the full order of elements, and another should confirm that NextItem still returns the empty group itself.

@@ -6,22 +6,30 @@
     /// <summary>
     /// Provides the navigation and the occurrence tests of the nodes of a content model.
     /// </summary>
+    /// <remarks>
+    /// A model group may hold no items at all. Such a group contributes no element to the model:
+    /// the walk from element to element passes over it, while the walk from node to node within
+    /// a group still returns it.
+    /// </remarks>
     public static class ModelGroupsNodeExtension
     {
         /// <summary>
         /// Returns the next element of the content model in the depth-first order: the first element
-        /// of a model group, or the element that follows an element.
+        /// of a model group, or the element that follows an element. Model groups without items are
+        /// passed over at any depth, so a group that holds no element gives the element that
+        /// follows the group.
         /// </summary>
         /// <param name="node">A node of a content model.</param>
         /// <returns>The next element or null at the end of the model.</returns>
         public static IModelGroupsNode NextGroupItem(this IModelGroupsNode node)
         {
-            IModelGroupsNode next = node.FirstItem;
-            for(IModelGroupsNode item = node; next == null && item != null; item = item.Parent)
-                next = item.NextItem();
-
-            while(next != null && next.IsModelGroups())
-                next = next.FirstItem;
+            IModelGroupsNode next = node;
+            do
+            {
+                // A group without items has no first item: go on with the node that follows it.
+                next = next.FirstItem ?? FollowingItem(next);
+            }
+            while(next != null && next.IsModelGroups());
 
             return next;
         }
@@ -38,7 +46,10 @@
         /// Returns the node that follows the specified one in its model group.
         /// </summary>
         /// <param name="node">A node of a content model.</param>
-        /// <returns>The next node of the same group or null if the node is the last one.</returns>
+        /// <returns>
+        /// The next node of the same group or null if the node is the last one. The next node may be
+        /// a model group itself, even one without items.
+        /// </returns>
         public static IModelGroupsNode NextItem(this IModelGroupsNode node)
         {
             DModelGroups parent = node.Parent;
@@ -46,6 +57,23 @@
             if(parent == null || index >= parent.Count)
                 return null;
             return parent[index];
+        }
+
+        /// <summary>
+        /// Returns the node that follows the specified one with all its content: the next node of its
+        /// model group or, after the last node of the group, the node that follows the group.
+        /// </summary>
+        /// <param name="node">A node of a content model.</param>
+        /// <returns>The following node or null if nothing follows up to the root of the model.</returns>
+        private static IModelGroupsNode FollowingItem(IModelGroupsNode node)
+        {
+            for(IModelGroupsNode item = node; item != null; item = item.Parent)
+            {
+                IModelGroupsNode next = item.NextItem();
+                if(next != null)
+                    return next;
+            }
+            return null;
         }
 
         /// <summary>
